The opening splash always plays to the end, with no way to skip it. That is a fade from black, a pause, the logo, a two-second wait and a one-second fade-out before the main menu loads. Returning players should be able to tap, click or press a key to go straight to the main menu. The option should be on by default and possible to switch off in the inspector. The disclaimer screen must stay unskippable.

Today the sequence is driven entirely by time and tween callbacks. Update compares elapsed time against FADE_FROM_BLACK_TIME, WHITE_TIME, SPLASH_TIME and END_TIME for the timed states. Two states end only through callbacks. The logo's fade-in tween calls setSplashState, which moves to SplashWait. The fade-out tween set up in SplashDisappear calls setEndState, which moves to EndSplash. Nothing in Update reads input, so a player sits through every step on every launch.

I want to add a public bool, allowSkip, defaulting to true, and check for input at the top of Update. The input is Input.anyKeyDown, which also covers mouse buttons, or a touch whose phase is TouchPhase.Began. When it fires in any state other than EndSplash or SplashDisclaimer, the skip clears the three running timestamps to -1, as the field comment promises. It also snaps the camera background to blueColor so a half-finished fade does not linger, and it calls SetState(SplashScreenState.EndSplash). EndSplash keeps its short END_TIME delay and then loads MainMenu. I prefer routing through EndSplash over calling Application.LoadLevel directly. It keeps one exit path, and the existing EndSplash branch already does the loading. Excluding SplashDisclaimer keeps that separate path, with its loadMainMenu coroutine, exactly as it is. Excluding EndSplash stops repeated presses from pushing end_Time forward.

The real edge case is the tween callbacks that are still in flight. If the player taps while the logo is fading in (splashAppear), that tween later fires setSplashState. As written, that would drag the state back to SplashWait and replay the two-second wait and the fade-out after the skip. Likewise, a tap during SplashDisappear leaves the fade-out running, and its setEndState would re-enter EndSplash and reset end_Time. So both callbacks should do nothing once the state is already EndSplash. Probably only the tweens call these two methods. Guarding only against EndSplash, rather than requiring the exact preceding state, keeps any other caller working as it does now.

Take a tap one second into SplashWait. Under the present lines, the load comes after the remaining second of SPLASH_TIME, the one-second fade and the 0.3-second END_TIME, about 2.3 seconds later. Under the new lines it comes 0.3 seconds after the tap. Now take a tap during splashAppear. The state becomes EndSplash at once. When the logo tween then calls setSplashState, the call is ignored, and MainMenu loads 0.3 seconds after the tap.

A test should pin down four things. A key press in startSplash, white, splashAppear, SplashWait or SplashDisappear moves the state to EndSplash. A press in SplashDisclaimer or EndSplash changes nothing. With allowSkip false, no press ever changes the state. A late setSplashState or setEndState after a skip neither leaves EndSplash nor resets end_Time. Without input, the timed flow is unchanged, apart from the new EndSplash guard in the callbacks.

@@ -39,6 +39,12 @@
 	public TweenAlpha content;
 	
 	public SplashScreenState splashState;
+	
+	/// <summary>
+	/// When true, a tap, click or key press during the logo sequence jumps to EndSplash, so the
+	/// MainMenu loads after the short end delay. The disclaimer path cannot be skipped.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	public void Start(){
 		myCamera = Camera.main;
@@ -85,6 +91,16 @@
 	
 		float t;
 		float ft;
+		
+		if(allowSkip && splashState != SplashScreenState.EndSplash && splashState != SplashScreenState.SplashDisclaimer
+			&& (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))){
+			fadeFromBlack_Time = -1;
+			white_Time = -1;
+			splash_Time = -1;
+			myCamera.backgroundColor = blueColor;
+			SetState(SplashScreenState.EndSplash);
+			return;
+		}
 		
 		if(splashState == SplashScreenState.startSplash){
 			// ft is the fraction of the fade done: 0.25 s into the 0.5 s fade gives 0.5, a colour
@@ -143,11 +159,14 @@
 		Application.LoadLevel("MainMenu");
 	}
 	
+	// Tween callbacks still in flight after a skip must not pull the sequence back.
 	public void setSplashState(){
-		SetState(SplashScreenState.SplashWait);
+		if(splashState != SplashScreenState.EndSplash)
+			SetState(SplashScreenState.SplashWait);
 	}
 	
 	public void setEndState(){
-		 SetState(SplashScreenState.EndSplash);
+		if(splashState != SplashScreenState.EndSplash)
+			SetState(SplashScreenState.EndSplash);
 	}	
 }
